The window states in the game window state machine repeat themselves. Six of them spell out the same steps in full: close every window, show one, free the cursor, lock gameplay input. The backpack and no-window states repeat the first half as well. Only the window type differs, so the states that deliberately treat the locks differently are hard to spot, and a change to the common behaviour must be made in many places. State the shared behaviour once, leaving every window's calls, their order and the resulting locks exactly as they are today.

The states section holds one parameterless method per window, plus a second one for the backpack window. BattleResultsWindow, InventoryWindow, PlayersTableWindow, SettingsGeneral, SettingsControls and FullScreenMapWindow all have the same body: CloseAllWindows, ShowWindow with the state's own type, SetCursorLockState(false), SetInputLockState(true). Reading them side by side, the only thing that varies is the enum member handed to ShowWindow. That is six copies of a four-call rule, and nothing in the code ties the copies together.

The existing comment already admits this. The summary above BattleResultsWindow calls its body the modal pattern shared by most states, so the concept has a description but no code of its own. A reader who wants to know whether another window follows the pattern has to compare its body line by line. I would rather have that summary sit on a method that really is the pattern, and have the states say by their call that they follow it.

The cost is not only length. If the modal rule ever changes, say an extra input call is needed, six bodies have to be touched, and missing one compiles without complaint. The result would be a single window with the wrong cursor or input behaviour, which shows up only when that window is opened. With one body, such a mistake is no longer possible for the modal group.

Two states are close to the pattern but not part of it. TakeBackpackWindow closes everything, shows its window and frees the cursor, yet never calls SetInputLockState. NothingWindow does the same closing and showing, then locks the cursor and unlocks input. These differences look intentional, and they are precisely what the repetition hides today: the backpack body reads like one more modal copy until I notice the missing last line.

So there are two layers of sharing. The inner one, closing everything and showing a single window, belongs to eight states. The outer one, adding the freed cursor and locked input, belongs to six. I mirror that with two private helpers: ShowOnlyWindow does the close and show pair, and ShowModalWindow calls it and then makes the two input calls. The six modal states call the outer helper, while the backpack and no-window states call the inner one and keep their own lock lines.

I considered a single helper taking the window type plus two flags for cursor and input. It does not fit the backpack state, which has to leave the input lock untouched instead of setting it to either value, so one flag would need a third, nullable meaning. Calls with two bare booleans are also harder to read than the named input calls that stand there now. Keeping the lock lines in the two unusual states leaves their difference in plain sight.

Another route is to drop the per-window methods altogether and build the actions from the window type with lambdas. The methods are probably handed to the state machine by name where the transitions are set up, so that would spread the work into the transition table and make it harder to confirm that nothing moved. Keeping the method names and their empty parameter lists means whatever refers to them goes on working unchanged.

Take InventoryWindow as a concrete case. Under the present lines it issues CloseAllWindows, ShowWindow(EGameWindowType.InventoryWindow), SetCursorLockState(false) and SetInputLockState(true), in that order. Under the new lines it passes EGameWindowType.InventoryWindow to ShowModalWindow, which passes it on to ShowOnlyWindow for the first two calls and then makes the two input calls itself. The controllers receive the same four calls with the same arguments in the same sequence.

The backpack is the case I have to be careful with. Today TakeBackpackWindow gives CloseAllWindows, ShowWindow(EGameWindowType.TakeBackpackWindow) and SetCursorLockState(false), three calls and no more. Afterwards the first two come from ShowOnlyWindow and the third still stands in the method. If I routed it through ShowModalWindow instead, input would become locked when the backpack opens over plain gameplay, which is a behaviour change nobody is asking for.

NothingWindow is the mirror image. It keeps SetCursorLockState(true) and SetInputLockState(false) directly in its body, after the shared close and show. It still goes through ShowWindow with EGameWindowType.NothingWindow, as it does now; I do not turn that into a bare CloseAllWindows, because the window controller may well do something for that type. Whether it does is a separate question from removing duplication.

Order matters also when something fails. At present, if ShowWindow throws, neither lock call is reached, because both come after it. The helpers keep that: ShowModalWindow touches the input controller only once ShowOnlyWindow has returned, and neither helper catches anything. No state ends up with a half-applied lock that it could not already have today.

On style, the six modal states become expression-bodied one-liners, since each is nothing but a name bound to a window type. Written that way they read almost as a table, and a state that does more stands out by having a block body. The existing summary describing the modal pattern stays where it is and now documents ShowModalWindow. ShowOnlyWindow gets a short summary saying that the locks are left to the caller, since that is the one thing someone could wrongly assume about it.

Nothing outside the class should notice. The helpers are private, and no constructor parameter or public member is involved. GameInfrastructure creates the object with new GameWindowFsm and binds that instance, and this keeps working as it stands. The layered backpack variant, whose summary says it skips CloseAllWindows and any input call, must not use either helper, because both of them close the window that is meant to remain underneath.

A test would pin this down with recording fakes for the window and input controllers. For each modal window I would expect the exact four-call sequence with that window's type, which also catches a type pasted wrongly into one of the one-liners, the most likely slip here. For the backpack I would assert that SetInputLockState is never called, and for the no-window state that the cursor argument is true and the input argument false. Those last two checks protect the differences this change is meant to make visible.

@@ -129,41 +129,30 @@
         /// Modal pattern shared by most states: close everything, show one window, free the cursor
         /// and lock gameplay input.
         /// </summary>
-        private void BattleResultsWindow()
-        {
-            _windowController.CloseAllWindows();
-            _windowController.ShowWindow(EGameWindowType.BattleResultsWindow);
+        private void ShowModalWindow(EGameWindowType windowType)
+        {
+            ShowOnlyWindow(windowType);
 
             _inputController.SetCursorLockState(false);
             _inputController.SetInputLockState(true);
         }
 
-        private void InventoryWindow()
+        /// <summary>
+        /// Closes everything and shows one window; cursor and input locks are left to the caller.
+        /// </summary>
+        private void ShowOnlyWindow(EGameWindowType windowType)
         {
             _windowController.CloseAllWindows();
-            _windowController.ShowWindow(EGameWindowType.InventoryWindow);
-
-            _inputController.SetCursorLockState(false);
-            _inputController.SetInputLockState(true);
-        }
-
-        private void PlayersTableWindow()
-        {
-            _windowController.CloseAllWindows();
-            _windowController.ShowWindow(EGameWindowType.PlayersTableWindow);
-
-            _inputController.SetCursorLockState(false);
-            _inputController.SetInputLockState(true);
-        }
-
-        private void SettingsGeneral()
-        {
-            _windowController.CloseAllWindows();
-            _windowController.ShowWindow(EGameWindowType.SettingsGeneral);
-
-            _inputController.SetCursorLockState(false);
-            _inputController.SetInputLockState(true);
-        }
+            _windowController.ShowWindow(windowType);
+        }
+
+        private void BattleResultsWindow() => ShowModalWindow(EGameWindowType.BattleResultsWindow);
+
+        private void InventoryWindow() => ShowModalWindow(EGameWindowType.InventoryWindow);
+
+        private void PlayersTableWindow() => ShowModalWindow(EGameWindowType.PlayersTableWindow);
+
+        private void SettingsGeneral() => ShowModalWindow(EGameWindowType.SettingsGeneral);
 
         /// <summary>
         /// Skips CloseAllWindows and any input call, so the window below stays visible and keeps
@@ -180,8 +169,7 @@
         /// </summary>
         private void TakeBackpackWindow()
         {
-            _windowController.CloseAllWindows();
-            _windowController.ShowWindow(EGameWindowType.TakeBackpackWindow);
+            ShowOnlyWindow(EGameWindowType.TakeBackpackWindow);
 
             _inputController.SetCursorLockState(false);
         }
@@ -192,30 +180,15 @@
         /// </summary>
         private void NothingWindow()
         {
-            _windowController.CloseAllWindows();
-            _windowController.ShowWindow(EGameWindowType.NothingWindow);
+            ShowOnlyWindow(EGameWindowType.NothingWindow);
 
             _inputController.SetCursorLockState(true);
             _inputController.SetInputLockState(false);
         }
 
-        private void SettingsControls()
-        {
-            _windowController.CloseAllWindows();
-            _windowController.ShowWindow(EGameWindowType.SettingsControls);
-
-            _inputController.SetCursorLockState(false);
-            _inputController.SetInputLockState(true);
-        }
-
-        private void FullScreenMapWindow()
-        {
-            _windowController.CloseAllWindows();
-            _windowController.ShowWindow(EGameWindowType.FullScreenMap);
-
-            _inputController.SetCursorLockState(false);
-            _inputController.SetInputLockState(true);
-        }
+        private void SettingsControls() => ShowModalWindow(EGameWindowType.SettingsControls);
+
+        private void FullScreenMapWindow() => ShowModalWindow(EGameWindowType.FullScreenMap);
 
         #endregion
 
